The service tests only ever index a folder holding a single project, so nothing checks how progress is counted across several projects, or that one project which cannot be loaded is reported without stopping the rest. The watcher tests likewise use a single project. They never check that changes in two projects within one debounce window form one batch, or that a change made after StopWatching is ignored. The tests also rarely check the IsIndexing and IsWatching flags between steps. Please cover these cases so that regressions in multi-project indexing and in watcher shutdown are caught.

Every scenario in these tests is built on one project. The first test writes App, the cancellation test writes App, and both watcher tests write Lib. So the progress test only ever sees "1/1", and it cannot tell a counter that steps properly from one that always reports the total, or one that repeats 1. The same gap exists for the watcher. Because one batch holding one project is the only case checked, the debounce grouping that the watcher comment describes ("grouping the two file writes into one batch") is only shown for two files in the same project.

The biggest gap is in the folder indexing. I want a test with two projects, App without a PackageId and Lib with `<PackageId>Team.Lib</PackageId>`. It should check that ScanCompleted lists both csproj paths, that ProjectIndexed fires twice with "1/2 " and then "2/2 ", and that both packages end up stored. The scan order is probably whatever the file system returns, so I compare the path lists after sorting them. The progress strings do not depend on which project comes first, so those I compare in order. I reuse the formatting from the first test, `$"{e.Current}/{e.Total} {e.Error}"`. That avoids relying on what type Error has: in the first test an error-free project formats to a trailing space, so "1/2 " and "2/2 " mean no error for either project.

Take two projects as an example input. The current tests say nothing about it. The new test expects progress equal to ["1/2 ", "2/2 "], the scanned and indexed path sets both equal to {App.csproj, Lib.csproj}, and packages "App" and "Team.Lib" present. According to the existing comment, a project without a PackageId is stored as its project name with version "0.0.0". That is why I expect "App" to be in ListPackages.

I deliberately leave FolderIndexResult out of this test. The first test pins it as (1, 3, 0, 0) for one project with a logging reference, but the file never names its fields. For two projects I could only guess what the second number would be, and a guessed equality would be a fragile check. The event stream and the stored packages already say what matters.

The second new indexing case is a project that fails. ProjectIndexed carries an Error, and the batch args have an Errors count, so failures are apparently reported per project rather than thrown. I write a good project and a Bad/Bad.csproj whose content is just "<Project>", an unclosed root element that no loader can accept. I then record `$"{e.Error}"` per csproj path in a dictionary. The test expects two entries, an empty string for the good project, a non-empty one for the bad project, the good project's package stored, and IsIndexing false afterwards. The call to IndexFolderAsync must simply complete. If a failing project aborted the whole run, the await would throw and the test would fail. That is exactly the behaviour I want pinned down. `temp.Write` returns the full path, as the watcher test shows when it compares it with `e.FullPath`, so I can use its result as the dictionary key for the bad project.

For the watcher I add a grouping test. It writes App/Extra.cs and Lib/Added.cs straight after StartWatching, with the same 300 ms debounce the other watcher tests use. The expectation is a single batch with (Total, Indexed, Errors) equal to (2, 2, 0), IndexingBatchStarted raised once, and its projects equal to both csproj paths after sorting. Team.Lib should then hold two types, the same count the existing watcher test expects after adding one class to Lib. IndexingBatchStarted may run on a background thread, so I count starts with Interlocked.Increment and lock the started list, following the locking pattern the existing test uses for FileChanged. I read the start count only after StopWatching, when no further change can arrive.

Under the present code, a service that splits changes by project into separate batches would pass every watcher test in the file. Under the new test it would fail: the first completed batch would report Total 1, or the start count would be 2.

Next comes the case where the watcher must stop. Today StopWatching is called only as cleanup, and only in the first watcher test is it followed by an IsWatching check, so a watcher that kept its FileSystemWatcher alive, or kept a pending debounce timer, would go unnoticed. The new test starts and stops the watcher, writes Lib/Added.cs, and waits two seconds, which is several times the 300 ms debounce. It then expects zero FileChanged events, zero batches and an empty package list. I know the database starts empty because the cancellation test asserts `Assert.Empty(db.ListPackages())` for a project that was never indexed. The counters are updated with Interlocked and read with Volatile.Read, since any event would come from another thread.

A fixed delay is never proof that something will not happen. But the question here is whether a debounce that fires after 300 ms fires at all. Two seconds leaves enough margin that a batch would at least have started, and IndexingBatchStarted fires before any compile, so the slow restore does not affect this check. I count starts rather than completions for that reason.

I also add a few cheap flag checks to the existing tests. After the already-cancelled token case, IsIndexing must be false. Today that is checked only at the end of the test, so a run that left the flag set on an early cancel would be hidden until the next run cleared it. The first watcher test gets `Assert.False(service.IsWatching)` before StartWatching, so the later `Assert.True` really shows a change of state. The deleted-folder test gets an IsWatching check after its StopWatching, matching the first watcher test.

I considered asserting the exact status texts for the two-project run, such as "Indexing... 1/2 projects". The only indexing status text the file shows is "Indexing... 1/1 projects", and I cannot tell whether the status is updated before or after each project. That would be guessing at a message, so I keep the multi-project checks to ProjectIndexed. Those values can be derived from the format already used.

I also considered adding a shared helper that builds the database and the service, since every test repeats the same two lines. That is a refactor with a different purpose, and the repetition keeps each test readable on its own, so I leave it.

The header comment lists what the tests check, so it has to grow as well. It will now mention several projects, a failing project, grouping of changes across projects and ignoring changes after StopWatching, so that it stays true. No existing assertion is loosened or removed. The new checks sit next to the existing ones, and the new tests use only members the file already calls: the same event args properties, TempFolder's WriteProject and Write, and ListPackages.

@@ -1,9 +1,11 @@
 /*
  * Runs CSharpIndexingService on temporary folders holding real projects, with a SymbolIndexDb for
  * storage. The tests check the order of its events and property changes during IndexFolderAsync,
- * its behaviour on a missing folder and on cancellation, and the watcher. The watcher tests check
- * that a file change reindexes its project once the debounce delay has passed, and that the
- * watcher keeps running after a folder is deleted.
+ * the progress it reports across several projects, that a failing project is reported without
+ * stopping the run, its behaviour on a missing folder and on cancellation, and the watcher. The
+ * watcher tests check that a file change reindexes its project once the debounce delay has
+ * passed, that changes in several projects are grouped into one batch, that changes made after
+ * StopWatching are ignored, and that the watcher keeps running after a folder is deleted.
  */
 using System.ComponentModel;
 
@@ -51,6 +53,38 @@
     }
 
     [Fact]
+    public async Task IndexFolderAsync_ReportsProgressForEachOfSeveralProjects()
+    {
+        using var temp = new TempFolder();
+        var app = temp.WriteProject("App");
+        var lib = temp.WriteProject("Lib", "<PackageId>Team.Lib</PackageId>");
+        var db = new SymbolIndexDb(temp.DatabasePath);
+        using var service = new CSharpIndexingService(new ProjectIndexer(db), db);
+
+        var scanned = new List<string>();
+        var indexed = new List<string>();
+        var progress = new List<string>();
+        service.ScanCompleted += (_, e) => scanned.AddRange(e.CsprojFiles);
+        service.ProjectIndexed += (_, e) =>
+        {
+            indexed.Add(e.CsprojPath);
+            progress.Add($"{e.Current}/{e.Total} {e.Error}");
+        };
+
+        await service.IndexFolderAsync(temp.Root);
+
+        // The scan order is not fixed, so the paths are compared sorted, but the counter must
+        // still step from 1 to 2 against a total of 2, with no error for either project.
+        Assert.Equal(new[] { app, lib }.OrderBy(p => p), scanned.OrderBy(p => p));
+        Assert.Equal(new[] { app, lib }.OrderBy(p => p), indexed.OrderBy(p => p));
+        Assert.Equal(new[] { "1/2 ", "2/2 " }, progress);
+        Assert.False(service.IsIndexing);
+        var packages = db.ListPackages();
+        Assert.Contains(packages, p => p.PackageId == "App");
+        Assert.Contains(packages, p => p.PackageId == "Team.Lib");
+    }
+
+    [Fact]
     public async Task IndexFolderAsync_StopsOnMissingFolderAndOnCancellation()
     {
         using var temp = new TempFolder();
@@ -66,6 +100,7 @@
 
         // An already-cancelled token stops the run before it starts.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.IndexFolderAsync(temp.Root, new CancellationToken(true)));
+        Assert.False(service.IsIndexing);
 
         // Cancelling from the ScanCompleted handler stops the run after scanning but before any
         // project is indexed, as the zero count and empty package list below confirm.
@@ -75,6 +110,28 @@
         Assert.Equal(0, indexed);
         Assert.False(service.IsIndexing);
         Assert.Empty(db.ListPackages());
+    }
+
+    [Fact]
+    public async Task IndexFolderAsync_ReportsAFailingProjectAndGoesOn()
+    {
+        using var temp = new TempFolder();
+        var good = temp.WriteProject("Good");
+        // An unclosed root element, so this project cannot be loaded.
+        var bad = temp.Write("Bad/Bad.csproj", "<Project>");
+        var db = new SymbolIndexDb(temp.DatabasePath);
+        using var service = new CSharpIndexingService(new ProjectIndexer(db), db);
+        var errors = new Dictionary<string, string>();
+        service.ProjectIndexed += (_, e) => errors[e.CsprojPath] = $"{e.Error}";
+
+        // The run completes without throwing, and the failure is carried by the event instead.
+        await service.IndexFolderAsync(temp.Root);
+
+        Assert.Equal(2, errors.Count);
+        Assert.Equal("", errors[good]);
+        Assert.NotEqual("", errors[bad]);
+        Assert.Contains(db.ListPackages(), p => p.PackageId == "Good");
+        Assert.False(service.IsIndexing);
     }
 
     [Fact]
@@ -95,6 +152,7 @@
         service.IndexingBatchStarted += (_, e) => started.AddRange(e.Projects);
         service.IndexingBatchCompleted += (_, e) => completed.TrySetResult(e);
 
+        Assert.False(service.IsWatching);
         service.StartWatching(temp.Root);
         Assert.True(service.IsWatching);
         // The file under obj is expected to raise no FileChanged event; only Added.cs appears
@@ -111,6 +169,38 @@
         lock (changed) Assert.All(changed, path => Assert.Equal(added, path));
         Assert.False(service.IsWatching);
         // Team.Lib is stored with two types after the batch.
+        Assert.Equal(2, db.ListPackages().Single(p => p.PackageId == "Team.Lib").TypeCount);
+    }
+
+    [Fact]
+    public async Task StartWatching_GroupsChangesInSeveralProjectsIntoOneBatch()
+    {
+        using var temp = new TempFolder();
+        var app = temp.WriteProject("App");
+        var lib = temp.WriteProject("Lib", "<PackageId>Team.Lib</PackageId>");
+        var db = new SymbolIndexDb(temp.DatabasePath);
+        using var service = new CSharpIndexingService(new ProjectIndexer(db), db, debounceDelay: TimeSpan.FromMilliseconds(300));
+        var batches = 0;
+        var started = new List<string>();
+        var completed = new TaskCompletionSource<IndexingBatchCompletedEventArgs>();
+        service.IndexingBatchStarted += (_, e) =>
+        {
+            Interlocked.Increment(ref batches);
+            lock (started) started.AddRange(e.Projects);
+        };
+        service.IndexingBatchCompleted += (_, e) => completed.TrySetResult(e);
+
+        service.StartWatching(temp.Root);
+        temp.Write("App/Extra.cs", "namespace App; public class Extra { }");
+        temp.Write("Lib/Added.cs", "namespace Lib; public class Added { }");
+
+        var batch = await completed.Task.WaitAsync(TimeSpan.FromMinutes(2));
+        service.StopWatching();
+
+        // Both writes fall inside one debounce window, so a single batch indexes both projects.
+        Assert.Equal((2, 2, 0), (batch.Total, batch.Indexed, batch.Errors));
+        Assert.Equal(1, Volatile.Read(ref batches));
+        lock (started) Assert.Equal(new[] { app, lib }.OrderBy(p => p), started.OrderBy(p => p));
         Assert.Equal(2, db.ListPackages().Single(p => p.PackageId == "Team.Lib").TypeCount);
     }
 
@@ -145,7 +235,34 @@
 
         await second.Task.WaitAsync(TimeSpan.FromMinutes(1));
         service.StopWatching();
+        Assert.False(service.IsWatching);
         // With Gone.cs deleted and Added.cs present, Team.Lib again has two types.
         Assert.Equal(2, db.ListPackages().Single(p => p.PackageId == "Team.Lib").TypeCount);
     }
+
+    [Fact]
+    public async Task StopWatching_IgnoresChangesMadeAfterwards()
+    {
+        using var temp = new TempFolder();
+        temp.WriteProject("Lib", "<PackageId>Team.Lib</PackageId>");
+        var db = new SymbolIndexDb(temp.DatabasePath);
+        using var service = new CSharpIndexingService(new ProjectIndexer(db), db, debounceDelay: TimeSpan.FromMilliseconds(300));
+        var changes = 0;
+        var batches = 0;
+        service.FileChanged += (_, _) => Interlocked.Increment(ref changes);
+        service.IndexingBatchStarted += (_, _) => Interlocked.Increment(ref batches);
+
+        service.StartWatching(temp.Root);
+        service.StopWatching();
+        Assert.False(service.IsWatching);
+        temp.Write("Lib/Added.cs", "namespace Lib; public class Added { }");
+
+        // Several debounce delays pass, long enough for a batch to have started if the watcher
+        // were still running.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        Assert.Equal(0, Volatile.Read(ref changes));
+        Assert.Equal(0, Volatile.Read(ref batches));
+        Assert.Empty(db.ListPackages());
+    }
 }
